When the diagram selection for a deriving relation goes wrong, the user gets an uninformative failure and the dialog model can be left behind in the ViewModelFactory. A relation without a source requirement ends in a bare null reference, an unsuitable or missing parent view model in a cast or null error, and in the parent case, or when showing the dialog fails, the cleanup is skipped. Both bad states should raise an InvalidOperationException that says what is wrong, and the dialog model should leave the factory on every failure after it is obtained. Successful and cancelled selections must behave as they do now.

The command has three points where it can fail, and it handles none of them deliberately. The query reads contextViewModel.SourceRequirement.EntityId directly, ShowView hands the model to ViewService.ShowDialog with no protection, and OnDialogClosed casts the parent and assigns to it before it calls RemoveViewModelInstanceFromFactory. The comments already state the assumptions, that SourceRequirement must be set and that the parent must be a RequirementDialogModel, but nothing in the code says so when they are broken.

The more serious half is the cleanup. Removal from the factory is the last statement of OnDialogClosed, so any exception from the cast or the assignment jumps over it. It is also the only place where removal happens, as the comment in ShowView says, so an exception from ShowDialog before the callback runs leaves the model registered as well. The header promises removal whatever the result once a dialog has been shown, and the parent case breaks that promise.

Take a confirmed dialog with LastOpenedDiagram set, while ParentViewModel is some other view model type. Today the cast throws an InvalidCastException and the removal never runs. With a null parent the cast itself succeeds, the assignment then throws a NullReferenceException, and the model again stays behind. Under the new code both inputs give an InvalidOperationException stating that a RequirementDialogModel was expected, followed by the type name actually found, or "none" for the null parent, and the finally block removes the model before the exception travels on.

For the source requirement I check for null just before the query and throw with a message saying that the deriving relation has no source requirement. A null SourceRequirement today gives a NullReferenceException from the member access, which says nothing about the relation. I prefer throwing to returning null here, because ShowView treats a null model as a reason to return quietly, so the command would appear to do nothing and the broken state would be hidden. No dialog model exists at that point, so there is nothing to clean up.

In OnDialogClosed a try/finally fits better than moving the removal to the front. The removal now comes after LastOpenedDiagram has been read and handed to the parent, and I do not know whether removing an instance also resets its state, so I keep that order. I also considered validating the parent before the dialog opens, which would fail earlier. But a cancelled dialog, or OK with no diagram opened, never touches the parent today and so works under any parent; an early check would turn those into errors. The check therefore stays inside the condition that needs the parent.

ShowView needs a little more care. If ShowDialog invokes the callback before it returns, an exception from OnDialogClosed may come back out through ShowDialog, and a plain catch would then remove the same model a second time. Whether a second removal is harmless is something I would have to check in the framework, so I avoid depending on it: a local flag is set as the callback starts, and the catch removes the model only while that flag is false. It then rethrows with a bare throw, so the caller receives the original exception. A finally block would be wrong here, because if ShowDialog returns while the dialog is still open, it would pull the model away from under the user.

The ordinary paths keep their results. On cancel with a diagram opened, the condition is false, the parent is untouched and the model is removed, before and after. On OK with a diagram and a proper RequirementDialogModel parent, the parent receives the diagram and the removal follows. A null model still makes ShowView return without showing anything.

What a caller can notice is the exception type: code that catches InvalidCastException or NullReferenceException around this command would no longer match for these two states. That is unlikely, since both signal programming errors, but it should be known. Two comments also need to follow the behaviour: the header's sentence about removal, and the remark in ShowView that cleanup happens only in OnDialogClosed. InvalidOperationException requires the System import.

Tests should pin down the message and type for a null SourceRequirement, and for both a null and a wrongly typed parent on a confirmed dialog, together with the model having left the factory in the parent cases. A ShowDialog that throws before calling back should lead to one removal and the same exception, and a callback that throws synchronously should also lead to exactly one removal. Cancelling under an unsuitable parent should still pass without an exception.

@@ -3,9 +3,10 @@
  * dialog is confirmed with a diagram opened, records that diagram on the parent requirement
  * dialog. Execute obtains the dialog model from OpenDiagramsService through
  * QueryViewModelToProceed, then ShowView displays it and sends the close result to OnDialogClosed.
- * Once a dialog has been shown, its model is removed from the ViewModelFactory whatever the
- * result.
+ * The dialog model is removed from the ViewModelFactory when the dialog closes, whatever the
+ * result and even if recording the diagram fails, or at once when the dialog cannot be shown.
  */
+using System;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -34,8 +35,13 @@
 
         public SelectDiagramsDialogModel QueryViewModelToProceed(RequirementDialogDerivingViewModel contextViewModel)
         {
-            // SourceRequirement's entity id chooses whose diagrams are listed, so
-            // SourceRequirement must be set here.
+            // SourceRequirement's entity id chooses whose diagrams are listed, so without a
+            // SourceRequirement there is nothing to query.
+            if (contextViewModel.SourceRequirement == null)
+            {
+                throw new InvalidOperationException("Cannot select a diagram: the deriving relation has no source requirement.");
+            }
+
             SelectDiagramsDialogModel result = OpenDiagramsService.QueryDialog(contextViewModel, contextViewModel.SourceRequirement.EntityId);
 
             return result;
@@ -43,16 +49,29 @@
 
         private void ShowView(RequirementDialogDerivingViewModel contextViewModel, SelectDiagramsDialogModel viewModelToShow)
         {
-            // Returning here also skips the factory cleanup, which is done only in OnDialogClosed.
+            // Without a model there is nothing to show and nothing to remove from the factory.
             if (viewModelToShow == null)
                 return;
 
             // The dialog result reaches OnDialogClosed only through this callback, so later steps
             // wait for the dialog to close.
-            ViewService.ShowDialog(viewModelToShow, callback: (result) =>
+            bool closeHandled = false;
+            try
             {
-                OnDialogClosed(contextViewModel, viewModelToShow, result);
-            });
+                ViewService.ShowDialog(viewModelToShow, callback: (result) =>
+                {
+                    closeHandled = true;
+                    OnDialogClosed(contextViewModel, viewModelToShow, result);
+                });
+            }
+            catch
+            {
+                // OnDialogClosed does its own cleanup; only a dialog that never got there is
+                // cleaned up here.
+                if (!closeHandled)
+                    ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow);
+                throw;
+            }
         }
 
         /// <summary>
@@ -63,13 +82,26 @@
             // Cancel, or OK with no diagram opened, leaves the parent's LastOpenedDiagram
             // unchanged. The parent is cast to RequirementDialogModel, which the context view
             // model's parent must be.
-            if (dialogResult == DialogResult.OK
-                && viewModelToShow.LastOpenedDiagram != null)
+            try
             {
-                ((RequirementDialogModel)contextViewModel.ParentViewModel).LastOpenedDiagram = viewModelToShow.LastOpenedDiagram;
+                if (dialogResult == DialogResult.OK
+                    && viewModelToShow.LastOpenedDiagram != null)
+                {
+                    var parent = contextViewModel.ParentViewModel as RequirementDialogModel;
+                    if (parent == null)
+                    {
+                        string foundType = contextViewModel.ParentViewModel?.GetType().Name ?? "none";
+                        throw new InvalidOperationException(
+                            $"Cannot record the opened diagram: expected a parent of type {nameof(RequirementDialogModel)}, found: {foundType}.");
+                    }
+                    parent.LastOpenedDiagram = viewModelToShow.LastOpenedDiagram;
+                }
             }
-            // Anstoß an RIA Framework zum Aufräumen der evtl. in der ViewModelFactory verbliebenen ViewModelInstanzen
-            ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow);
+            finally
+            {
+                // Anstoß an RIA Framework zum Aufräumen der evtl. in der ViewModelFactory verbliebenen ViewModelInstanzen
+                ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow);
+            }
         }
 
         #endregion
